The indexing queue can only be read whole. Every caller of getFTI gets the rows of all studios, even when it only serves one. It also pays a document-id lookup for each row it will then ignore. It should be possible to read only the queued files of one given studio. Reading with no studio given must keep returning every row, as it does today.

Today getFTI always runs "Select * from FileToIndex" and maps every row. Each row carries an IDStudio column, and the insert stores it as NULL when the caller passes an empty string, yet the reader has no way to narrow the query on it. A process that works for one studio has two choices. It can take the whole list and discard rows afterwards, or it can handle rows that belong to someone else. The indexer probably calls CancellaFTI for each row it handles, so the second choice would also drop those rows from the queue.

Filtering on the FileToIndex.IdStudio property after the read would look simpler. It is the wrong place, though. Mapper calls GetIDDocFromGUID for every row, and that opens its own OleDb connection and runs a query. Rows that are thrown away afterwards would still cost one lookup each. Putting the condition into the SQL means the unwanted rows are never read or mapped. So I keep the existing parameterless getFTI, which the indexer and the tests call, and make it delegate to a new getFTI(string idStudio) that holds the current body. The filter value goes in as an "@IDStudio" parameter through AddWithValue, the same way CancellaFTI binds "@IDFile". It is never concatenated into the query text.

A null or empty idStudio applies no filter, so getFTI() and getFTI("") behave exactly as before. Filtering on empty text would be pointless anyway, because the insert never stores an empty IDStudio, only NULL. Rows with a NULL IDStudio never satisfy "IDStudio=@IDStudio". They are therefore only returned by the unfiltered read, and I state that in the doc comment. The connection-string remarks move to the overload that now builds the connection, and the parameterless method's comment says it reads everything. Error handling does not change. A failed open still gives an empty list, and an unreadable row is still skipped.

Take two queued rows, one inserted with IdStudio "S1" and one with "". The table holds "S1" and NULL. Today getFTI() returns both. After the change, getFTI() still returns both, and getFTI("") does too. getFTI("S1") returns only the first row, and getFTI("S2") returns an empty list. No lookup runs for the skipped rows.

A test should insert rows for two different studios plus one with no studio. It should then check that the filtered read returns only the matching IDStudio, and that getFTI() still returns all three. The existing assertions on Operation, typeDoc, Description and Instance should hold unchanged for a filtered read of the same row.

@@ -264,11 +264,21 @@
         }
 
         /// <summary>
+        /// Reads every queued row, with no filter on IDStudio.
+        /// </summary>
+        public List<FileToIndex> getFTI()
+        {
+            return getFTI(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads only the rows whose IDStudio equals idStudio; a null or empty idStudio reads every
+        /// row. Rows stored with a NULL IDStudio never match a non-empty filter.
         /// The connection string uses SQL Server login when WSIDOIS is non-empty and integrated
         /// security otherwise. For example, server "srv", database "ois" and an empty WSIDOIS give
         /// "Server=srv;Database=ois;Trusted_Connection=True;".
         /// </summary>
-        public List<FileToIndex> getFTI()
+        public List<FileToIndex> getFTI(string idStudio)
         {
             List<FileToIndex> lstTmp = new List<FileToIndex>();
 
@@ -286,6 +296,9 @@
                 connectionString += "Trusted_Connection=True;";
 
             string queryString = "Select * from FileToIndex";
+            bool flgFiltro = !string.IsNullOrEmpty(idStudio);
+            if (flgFiltro)
+                queryString += " where IDStudio=@IDStudio";
             SqlConnection con = new SqlConnection(connectionString);
             bool flgConn = true;
             try
@@ -301,6 +314,8 @@
             if (flgConn)
             {
                 SqlCommand command = new SqlCommand(queryString, con);
+                if (flgFiltro)
+                    command.Parameters.AddWithValue("@IDStudio", idStudio);
                 // An exception part way through reading is swallowed, so the rows mapped before it
                 // are still returned.
                 try
